Each story test runs in only one language. The opening and loading checks run only in Japanese, and the lobby replay and tutorial checks run only in English. A wrong suffix could therefore slip through unnoticed: the English opening could fail to reach the English tutorial, or English loading could fail to reach the English lobby or title, and no test would catch it. The file's own header promises that scene names follow the chosen language. Every story test should run for both Japanese and English, and each should expect the scenes of the language it picked.

Each of the four tests calls Chosen with one fixed language and then hard-codes the scene names for that language. The opening test picks Japanese and expects "TutorialJ" after the twenty-first NextScene. The replay test picks English and loads and expects "MainE". The tutorial test picks English, starts in "TutorialE" and expects "MainE" after ToMain. The loading test picks Japanese and walks through "LoadingJ", "MainJ" and "TitleJ".

The header comment states the rule that ties these together: the scene names a test expects carry the J or E suffix of the language it chose. The tests check that rule for only one side of each flow. Nothing checks that an English opening ends in "TutorialE", that a Japanese tutorial ends in "MainJ", or that English loading reaches "MainE" and "TitleE". Probably the game builds each target name from the stored language plus a suffix. A mistake on one branch of that choice, such as a swapped letter or a missing case, would leave half the flows broken and every test green.

The fix I want keeps every existing check and runs each test twice, once per language. xUnit already provides the tool: Theory with InlineData. The file already imports Xunit, so no new using is needed. Each test takes two parameters, the language name passed to Chosen and the suffix appended to the scene names. Every literal "J" or "E" scene name becomes a base name plus suffix.

I considered writing separate English and Japanese copies of each test. That would double about a hundred lines of step-by-step driving, and the copies would drift apart the next time a step changes. I also considered deriving the suffix from the language inside the test, for example by taking the first letter. That would hide the mapping in string arithmetic, and the test is supposed to pin the mapping down. Passing both values side by side in InlineData leaves the pairing explicit: Japanese goes with J and English goes with E.

The opening scene itself is loaded as "Opening" with no suffix, and I leave that as it is. Only the exit scene depends on the language. After the change the Japanese run expects "TutorialJ", as today, and the English run expects "TutorialE". Both runs also expect TitlePoint 1 and the same page visibility for pages 13, 14 and 20. The comment that says the twenty-first call leads to "the Japanese tutorial" becomes false, so I reword it to the tutorial of the chosen language.

In the replay test both `Run("scene MainE")` lines and the final `Assert.Equal("MainE", Scene)` become "Main" + suffix. The comment that names MainE is reworded to "the lobby of the chosen language". The OMKnext paging checks (page 21 shown, next off), the counter num at 0 and the absent TitlePoint stay exactly as they are, and both languages have to satisfy them. This probably relies on PlayerPrefs being cleared between test cases, as it already must be between the existing facts. A theory case is just another test instance, so that assumption does not change.

The tutorial test starts in "Tutorial" + suffix and ends with `Assert.Equal("Main" + suffix, Scene)`. All the object names it checks in between (step3, nextBttn, nextBttnSecond, step4, skip, step5, background1, hand0, nextBttnThird, step16, hand7, ToMainBttn) stay literal. The Japanese tutorial scene probably uses the same object names, because the Tutorial component looks them up the same way in both. If it does not, the Japanese run will fail, and that is the kind of divergence this work should bring out. The PlayerPrefs checks for UnlockPet2, seletionIndexPet and UserName stay unchanged.

The loading test needs the most care. "LoadingJ", "MainJ" and "TitleJ" become "Loading", "Main" and "Title" plus the suffix. The timing bounds stay as they are: still in the loading scene after `wait 0.9`, in the lobby after a further `wait 0.2`, and in the title after `wait 1.1` following ToTitle. The count of shown loading messages must still be exactly one out of loadingMasage0 to loadingMasage2 in both languages.

The netTrue part registers a scene with `Engine.AddScene("NetLoading", ...)`. In a theory this runs once per language. If Engine keeps its scene table across test instances, which is probably the case for a static registry, registering the same name twice could throw or silently keep the first factory. To stay clear of that I register "NetLoading" + suffix, so the Japanese run uses "NetLoadingJ" and the English run uses "NetLoadingE". The factory body, creating a GameObject named "Loading" with a Loading component whose netTrue is set, stays as it is. The check that no wait is needed before the title appears stays too, but now expects "Title" + suffix. The English run now pins that the immediate ToTitle path also respects the language, which the Japanese-only test could not show.

Take an English run of the loading theory as an example. Today no test chooses English for loading at all. After the change the steps are Chosen("English"), then `scene LoadingE`, one message shown, still "LoadingE" after 0.9 seconds and "MainE" after 0.2 more. Then `scene LoadingE`, ToTitle and 1.1 seconds give "TitleE", and finally the "NetLoadingE" scene goes straight to "TitleE" when ToTitle returns. The Japanese run follows exactly the old path: "LoadingJ", "MainJ", "TitleJ", with the net scene named "NetLoadingJ" instead of "NetLoading".

A second example is the opening in English. The twenty calls keep the scene at "Opening" with story20 and story14 shown and story13 hidden. The twenty-first call must now reach "TutorialE" and set TitlePoint to 1. Before this change, a game that sent English players to "TutorialJ" would have passed every test.

The method names already read as language-neutral ("TheTutorialOfTheLanguage", "TheLobbyOfTheLanguage"), so I keep them. Nothing elsewhere in the program refers to these tests by name, so adding parameters breaks no caller. The header comment is updated to say that every test runs once per language and that every scene it loads or expects carries the matching suffix. The old wording only promised this for the scenes at the end, which no longer covers what the tests do, since they now also load suffixed scenes at the start.

No check is loosened. Every assertion that existed still runs in the original language with the same values, and each gains a twin run in the other language. The only literal that changes value in the original language is the ad-hoc scene name "NetLoading". That scene exists only inside the test, so renaming it loosens nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the opening story, the lobby replay of that story, the tutorial and the loading screen
  * through text commands passed to Run. It then checks which objects are shown, which scene is
- * active and which PlayerPrefs values were written. Each test first picks a language with Chosen,
- * and the scene names it expects at the end carry the matching J or E suffix.
+ * active and which PlayerPrefs values were written. Every test runs once for Japanese and once
+ * for English: it picks the language with Chosen, and every scene name it loads or expects
+ * carries the matching J or E suffix, so neither language's scenes go untested.
  */
 using UnityEngine;
 using Xunit;
@@ -11,10 +12,12 @@
 {
     public class StoryTests : Play
     {
-        [Fact]
-        public void OpeningTellsTwentyOneStepsThenStartsTheTutorialOfTheLanguage()
+        [Theory]
+        [InlineData("Japanese", "J")]
+        [InlineData("English", "E")]
+        public void OpeningTellsTwentyOneStepsThenStartsTheTutorialOfTheLanguage(string language, string suffix)
         {
-            Chosen("Japanese");
+            Chosen(language);
             Run("scene Opening");
             // After twenty NextScene calls page 20 is up while page 14 stays visible and page 13
             // is hidden, so earlier pages are not all cleared as the story moves on.
@@ -27,18 +30,20 @@
             Assert.False(Shown("story13"));
             Assert.True(Shown("story14"));
 
-            // The twenty-first call leaves the opening for the Japanese tutorial and sets
-            // TitlePoint to 1.
+            // The twenty-first call leaves the shared opening for the tutorial of the chosen
+            // language and sets TitlePoint to 1.
             Run("call Opening NextScene");
-            Assert.Equal("TutorialJ", Scene);
+            Assert.Equal("Tutorial" + suffix, Scene);
             Assert.Equal(1, PlayerPrefs.GetInt("TitlePoint"));
         }
 
-        [Fact]
-        public void StoryReplayInTheLobbyEndsInTheLobbyAndPagesWithOMKnext()
+        [Theory]
+        [InlineData("Japanese", "J")]
+        [InlineData("English", "E")]
+        public void StoryReplayInTheLobbyEndsInTheLobbyAndPagesWithOMKnext(string language, string suffix)
         {
-            Chosen("English");
-            Run("scene MainE");
+            Chosen(language);
+            Run("scene Main" + suffix);
             // In the lobby the story pages with OMKnext: after 21 calls page 21 is shown and the
             // next object is off.
             for (int i = 0; i < 21; i++)
@@ -48,23 +53,25 @@
             Assert.True(Shown("Opening/story21"));
             Assert.False(On("Opening/next"));
 
-            // Paging the same replay with NextScene instead keeps the game in MainE, leaves the
-            // counter num at 0 and writes no TitlePoint.
-            Run("scene MainE");
+            // Paging the same replay with NextScene instead keeps the game in the lobby of the
+            // chosen language, leaves the counter num at 0 and writes no TitlePoint.
+            Run("scene Main" + suffix);
             for (int i = 0; i < 21; i++)
             {
                 Run("call Opening NextScene");
             }
-            Assert.Equal("MainE", Scene);
+            Assert.Equal("Main" + suffix, Scene);
             Assert.Equal(0, Get<Opening>("Opening").num);
             Assert.Equal(0, PlayerPrefs.GetInt("TitlePoint"));
         }
 
-        [Fact]
-        public void TutorialWaitsForTheSignUpAndEndsInTheLobby()
+        [Theory]
+        [InlineData("Japanese", "J")]
+        [InlineData("English", "E")]
+        public void TutorialWaitsForTheSignUpAndEndsInTheLobby(string language, string suffix)
         {
-            Chosen("English");
-            Run("scene TutorialE");
+            Chosen(language);
+            Run("scene Tutorial" + suffix);
             // Three calls reach step3, where nextBttn stays hidden, so the tutorial cannot go on
             // until a pet is unlocked.
             for (int i = 0; i < 3; i++)
@@ -116,15 +123,18 @@
             Assert.True(Shown("hand7"));
             Assert.True(Shown("ToMainBttn"));
             Assert.False(Shown("nextBttnThird"));
+            // ToMain leaves for the lobby of the same language the tutorial was shown in.
             Run("call Tutorial ToMain");
-            Assert.Equal("MainE", Scene);
+            Assert.Equal("Main" + suffix, Scene);
         }
 
-        [Fact]
-        public void LoadingShowsOneMessageThenTheLobbyOfTheLanguageAndToTitleLeaves()
+        [Theory]
+        [InlineData("Japanese", "J")]
+        [InlineData("English", "E")]
+        public void LoadingShowsOneMessageThenTheLobbyOfTheLanguageAndToTitleLeaves(string language, string suffix)
         {
-            Chosen("Japanese");
-            Run("scene LoadingJ");
+            Chosen(language);
+            Run("scene Loading" + suffix);
             // Exactly one of the three loading messages may be shown.
             int shown = 0;
             for (int i = 0; i < 3; i++)
@@ -132,23 +142,26 @@
                 shown += Shown("loadingMasage" + i) ? 1 : 0;
             }
             Assert.Equal(1, shown);
-            // The switch to MainJ comes after 0.9 and within 1.1 seconds of loading the scene.
+            // The switch to the lobby of the chosen language comes after 0.9 and within 1.1
+            // seconds of loading the scene.
             Run("wait 0.9");
-            Assert.Equal("LoadingJ", Scene);
+            Assert.Equal("Loading" + suffix, Scene);
             Run("wait 0.2");
-            Assert.Equal("MainJ", Scene);
+            Assert.Equal("Main" + suffix, Scene);
 
-            Run("scene LoadingJ");
+            // ToTitle leaves for the title of the same language.
+            Run("scene Loading" + suffix);
             Run("call Loading ToTitle");
             Run("wait 1.1");
-            Assert.Equal("TitleJ", Scene);
+            Assert.Equal("Title" + suffix, Scene);
 
             // A loading screen with netTrue on loads nothing by itself; its ToTitle still leaves.
-            Engine.AddScene("NetLoading", () => new GameObject("Loading").AddComponent<Loading>().netTrue = true);
-            Run("scene NetLoading");
+            // The scene is registered under a name per language so that each run adds its own.
+            Engine.AddScene("NetLoading" + suffix, () => new GameObject("Loading").AddComponent<Loading>().netTrue = true);
+            Run("scene NetLoading" + suffix);
             Run("call Loading ToTitle");
             // No wait is run here, so the scene must already have changed when ToTitle returns.
-            Assert.Equal("TitleJ", Scene);
+            Assert.Equal("Title" + suffix, Scene);
         }
     }
 }
